A test that runs business code on a thread of its own cannot give that code the session it has set up. The stand-in is current only on the thread that created it, so a worker gets the "no context provider" error instead of the test's repository and data source. Let a test make its session current on further threads for as long as it chooses, with each thread's earlier context put back afterwards. Leaving from the wrong thread should be refused. Once a session is disposed, no thread should be given it as current any more. Threads that have not asked for the session must still see no context.

The class summary states the present rule plainly: the session is the current context on the thread that created it until disposed, and other threads see none. That isolation is worth keeping, because tests running side by side must not pick up each other's repository. The cost is that a test which deliberately moves business code to a worker has no way to take its session along.

The failure shows in GetCurrentContext. Say a test creates a session on thread 1 and starts thread 2, and the code there asks for the current context. On thread 2 the value of _current is null, so the call throws BusinessLayerException with the text "Провайдер контекста не установлен". On thread 1 the same call returns the session. Nothing is wrong with the business code; the stand-in simply offers no way in for the second thread.

I want the way in to be explicit. Letting the context flow automatically into whatever threads or tasks get started would reach code that starts its own workers, but it would also change what existing tests see on other threads, and the summary promises they see nothing. One shared slot for all threads would be worse, since parallel tests would overwrite each other. An Enter method that the worker calls itself leaves every thread that does not call it exactly as it is.

Enter returns an IDisposable, so a worker can wrap its body in a using block much as the test wraps the session. The object behind it, ThreadStay, remembers what SetContext hands back on that thread and restores it on leaving. On thread 2 from the example, Enter stores null as the earlier context and makes the session current; GetCurrentContext then returns the session, and after leaving it throws the same BusinessLayerException as before. If the worker is already in some other session, that one comes back instead of null.

The stay cannot simply reuse the _previous field of the session. That field holds the context the session's own Dispose puts back, and each entering thread has its own earlier context. With two workers inside at once a single field would mix them up, so every stay carries its own value.

Leaving has to happen on the thread that entered, because the current context is kept per thread. If thread 1 disposed the stay of thread 2, SetContext would overwrite thread 1's context and leave thread 2 where it was. I prefer to refuse that with InvalidOperationException, since it is a mistake in the test and would otherwise surface somewhere unrelated. The check comes before the stay is marked as left, so the right thread can still leave afterwards. A second Dispose on the same stay does nothing; otherwise it could push an old context over one set later on that thread.

The session can also end while a worker is still inside. Today Dispose only calls Provider.SetContext(_previous), which touches the calling thread alone. That is no longer enough once several threads can hold the session, since a pooled thread that forgets to leave would carry it into later work. So Dispose also marks the session as ended, and GetCurrentContext treats an ended session like having none, with the same exception and text. The flag is volatile because one thread writes it and others read it. It does not interrupt a worker that has already fetched the context and keeps its own reference.

This has one effect on a single thread as well. If sessions A and B are created in that order and A is disposed first, B's Dispose puts A back as current. At present GetCurrentContext would then return A although it is over; with the flag it throws. That matches the summary's "until disposed". Sessions closed in the usual nested order behave as they do now, because the restored one has not ended.

Existing tests need no changes. They create the session in a using block, some set ObjectManager on it, and neither the constructor nor that property is touched. One test class also fetches the nested CallProxy type by name through reflection, so I leave that class alone and place the new nested class before it.

There is one consequence for whoever writes the handler. The proxy answers every interface call through one handler, so calls from a worker that has entered reach that handler on the worker's thread, possibly while another thread is in it too. A handler that fills a plain list would need its own locking, and the comment on Enter should say so. Whether the repository copes with simultaneous readers still has to be checked by the first test that puts several workers in at once.

A test should pin down four things: a worker that has not entered still gets the exception; one that enters gets the very same session and loses it after leaving; a worker still inside when the session is disposed gets the exception on its next request; and disposing a stay from a different thread throws and leaves that thread's own context untouched. Running the worker on a dedicated thread keeps leftovers of a pooled thread out of the picture.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.Remoting.Messaging;
     using System.Runtime.Remoting.Proxies;
+    using System.Threading;
     using log4net;
     using Talbevia.Client.CommonTypes;
     using TalbeVia.BusinessObjects.Base;
@@ -18,7 +19,9 @@
     /// <summary>
     /// A session for business-layer code under test: a repository built from the given modules and
     /// a data source that answers only the calls the test names. It is the current context on the
-    /// thread that created it until disposed, so tests running on other threads see no context.
+    /// thread that created it until disposed, and until then also on any thread that has called
+    /// <see cref="Enter"/> and not yet left. Threads that have not entered see no context, so tests
+    /// running on other threads are not disturbed.
     /// </summary>
     internal sealed class SessionStandIn : ISessionContext, IClientRepositoryManager
     {
@@ -26,6 +29,8 @@
         private readonly ISessionContext _previous;
         private readonly RepositoryClass _repository = new RepositoryClass();
         private IRuntimeObjectManager _objectManager;
+        // Written by the thread that disposes the session, read by every thread still inside it.
+        private volatile bool _ended;
 
         public SessionStandIn(Func<string, object[], object> dataSource, params RepositoryModule[] modules)
         {
@@ -50,8 +55,17 @@
         public void LoadFrom(IModuleStorage storage) => throw new NotSupportedException();
         public void SaveTo(IModuleStorage storage) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Makes the session current on the calling thread too, for business code that a test runs on
+        /// threads of its own. Dispose the result on the same thread to leave: what was current there
+        /// before is put back. The data source is then asked on that thread, so a handler that keeps
+        /// state must allow for calls from several threads at once.
+        /// </summary>
+        public IDisposable Enter() => new ThreadStay(this);
+
         public void Dispose()
         {
+            _ended = true;
             Provider.SetContext(_previous);
         }
 
@@ -61,8 +75,9 @@
 
             public ISessionContext GetCurrentContext()
             {
-                // As SessionContext does with no provider at all.
-                if (_current == null)
+                // As SessionContext does with no provider at all. A session that has ended counts as
+                // none, even on a thread that has not left it.
+                if (_current == null || (_current is SessionStandIn session && session._ended))
                     throw new BusinessLayerException("Провайдер контекста не установлен", LogManager.GetLogger(typeof(SessionStandIn)));
                 return _current;
             }
@@ -74,6 +89,33 @@
                 var previous = _current;
                 _current = context;
                 return previous;
+            }
+        }
+
+        /// <summary>The time one thread spends in a session it did not necessarily create.</summary>
+        private sealed class ThreadStay : IDisposable
+        {
+            private readonly Thread _thread = Thread.CurrentThread;
+            private readonly ISessionContext _previous;
+            private bool _left;
+
+            public ThreadStay(SessionStandIn session)
+            {
+                _previous = Provider.SetContext(session);
+            }
+
+            public void Dispose()
+            {
+                if (_left)
+                    return;
+
+                // The current context is kept per thread: from another one this would overwrite the
+                // context there and leave the entered thread as it is.
+                if (Thread.CurrentThread != _thread)
+                    throw new InvalidOperationException("A session must be left on the thread that entered it.");
+
+                _left = true;
+                Provider.SetContext(_previous);
             }
         }
 
